Every PSC method attaches its group's mouse handlers with += inside the H12 == 0 branch. The comments already admit it: each pass through that branch adds another copy. These methods run from the constructor and again from several other places, so a second pass while H12 is still 0 makes every press, release, hover and leave on SC11101B–SC11105B and SC11201B fire its handler twice or more. SC11105B is hit hardest because it carries two handler sets. However often the setup runs, each group should end up with exactly one copy of each handler. SC11105B must keep its current order, with the SC11105 handler running before the B00000 one.

Each of the six PSC methods has two phases. While H12 is 0 it styles the A, B and C elements of its group, and D where the group has one, and subscribes four mouse handlers on the B element: MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. PSC11105 also subscribes a second set of B00000 handlers on SC11105B, and that set includes PreviewMouseMove. Outside the branch every method rescales on every call: margins and font size, except PSC11105, which rescales only A's margin.

The styling half of the branch is harmless to repeat because it only assigns properties. Running it twice gives the same result as running it once. The wiring half does not work that way. Every subscription is a plain +=, and routed events in WPF keep every delegate added to them. The comments inside the methods say this outright: "every pass through this branch adds another copy of each of the four handlers" in PSC11101, "each pass while H12 is 0 adds another copy of each" in PSC11102, and "Each pass through this branch adds the four SC11201 handlers to SC11201B again" in PSC11201.

Repeat passes are a real risk. The PSC methods are called from the constructor, and also from the timer and caption code and from the collapsed-button and request code. Whether H12 is still 0 at those later calls depends on code elsewhere, but the method bodies give no protection if it is. Take PSC11101 called twice while H12 == 0. Today SC11101B then holds two copies of SC11101_PreviewMouseLeftButtonUp, so one release runs that handler twice. After the change the second call detaches the copy from the first call and attaches it again, so one release runs it once. For SC11105B two passes today give two SC11105 handlers and two B00000 handlers on each shared event, four deliveries per release. After the change there are two, one from each set, as after the first pass.

One fix the code suggests is a per-group "already wired" flag. That would mean six new fields, or a set keyed by element, plus a rule about when to clear them. A second option is to move the subscriptions out of the H12 branch into a single constructor-only spot. That changes where wiring happens, and I cannot be sure every group is built before the constructor reaches it. The third option is to detach each handler just before attaching it, which needs no new state at all. Removing a handler that is not subscribed does nothing in WPF and does not throw. Delegates made from the same method group on the same instance compare equal, so the -= finds the copy the previous pass added. I am taking that route.

The detach-then-attach sequence would be twelve near-identical lines per group if written out by hand. So I put it in one private helper. It takes the target element and the four handlers, and for each event it does a -= followed by a +=. The parameter is typed as UIElement, because MouseEnter, MouseLeave and the two preview button events are all declared there. That way the helper does not depend on what concrete control the B elements are. The MouseEventHandler parameter type has to be fully qualified as System.Windows.Input.MouseEventHandler, and System.Windows.Input.MouseButtonEventHandler is written the same way. The file imports both System.Windows.Forms and System.Windows.Input, and a bare MouseEventHandler would be ambiguous between them. The file already qualifies System.Windows.Input.MouseEventArgs the same way in its label handlers.

Each method group passed to the helper today goes straight into += on the same event, so the conversion to the helper's delegate types is the same one the compiler already performs. Callers of the PSC methods see the same signatures. They see no change on the first pass: a fresh element ends up with the same four subscriptions as before. The only difference shows on a repeat pass, and there the stacking is exactly what the task asks to stop.

SC11105B needs more care because two sets of handlers share four events and their order matters. The existing comment says the SC11105 handler runs first on each shared event. Suppose the MouseEnter list is [SC11105_MouseEnter, B00000_MouseEnter] after the first pass. On a second pass the SC11105 step removes its handler and appends it, giving [B00000_MouseEnter, SC11105_MouseEnter]. Then the B00000 step removes its handler and appends it, giving [SC11105_MouseEnter, B00000_MouseEnter]. The original order comes back after every pass, so long as both sets are re-wired in the same sequence. The B00000 set goes through the same helper, and PreviewMouseMove, which only this group subscribes, gets its own detach-then-attach pair straight after. Today the move subscription sits between down and up. Each routed event keeps its own handler list, so where it falls among the other events' subscriptions does not matter.

That order argument holds only for handlers this method attaches. If other code probably adds its own handlers to SC11105B between passes, those would end up ahead of the re-attached ones. That needs checking, but nothing in the PSC methods suggests it happens.

One more subtlety: if a handler were also attached in markup, -= removes only one matching instance. The markup copy plus the code copy would then stay at two, neither growing nor shrinking. That is no worse than today's first pass, and it stops the growth.

The comments that describe stacking become false and must be reworded: the one at the top of the H12 branch in PSC11101, PSC11102 and PSC11201. The file header, which says each PSC method "wires its group only while H12 is 0", should also state that repeat passes leave a single copy. The ordering comment in PSC11105 stays true, and I extend it to say the order holds across repeat passes. The comment on the B00000 block about PreviewMouseMove stays accurate.

The styling half stays exactly as it is. The margins and font sizes set on every call, such as A's margin from ZH11 * ZHS3, D's font size from Math.Abs(ZH2 * ZH13 * ZHS3) and D's 2.4× left margin, do not change. The label handlers for WHlabel9 and WHlabel10 are outside this change, and so are the K0 and ShiftState semantics.

A test should call PSC11101 twice with H12 at 0, raise PreviewMouseLeftButtonUp on SC11101B, and assert that the group's release logic ran once rather than twice. A second test should do the same for SC11105B and check both delivery order and count: SC11105 before B00000, each exactly once. A third should call a PSC method with H12 set to something other than 0 after a first pass, and confirm that the wiring is untouched and only the rescaling happens.

@@ -4,8 +4,10 @@
  * class. For the labels, mouse-down sets K0 to 1 and mouse-up sets it to 2. K0 is a single field
  * shared by both labels, and MouseEnter reads it to choose which look to draw. A release copies
  * the label's caption into Text8, then calls TypeTileText and ShowAssociations, then records
- * WordLength. Each PSC method styles, positions and wires its group only while H12 is 0. On every
- * call it rescales margins and font size from the ZH factors multiplied by ZHS3.
+ * WordLength. Each PSC method styles, positions and wires its group only while H12 is 0. Wiring
+ * detaches each handler before attaching it, so calling a PSC method again while H12 is still 0
+ * leaves a single copy of every handler on the group. On every call it rescales margins and font
+ * size from the ZH factors multiplied by ZHS3.
  */
 using Microsoft.Win32;
 using System;
@@ -288,8 +290,9 @@
         private void PSC11101()
         {
 
-            // The handlers below are added with +=, so every pass through this branch adds another
-            // copy of each of the four handlers to SC11101B.
+            // The handlers below are attached through AttachSCHandlers, which removes the copy a
+            // previous pass attached before adding it again, so SC11101B keeps a single copy of
+            // each of the four handlers however often this branch runs.
             if (H12 == 0)
             {
                 this.SC11101A.BorderThickness = new System.Windows.Thickness(1.0);
@@ -327,10 +330,8 @@
                 this.SC11101D.Margin = new System.Windows.Thickness(ZH9 * ZHS3);
                 this.SC11101D.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 this.SC11101D.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                this.SC11101B.MouseEnter += SC11101_MouseEnter;
-                this.SC11101B.MouseLeave += SC11101_MouseLeave;
-                this.SC11101B.PreviewMouseLeftButtonDown += SC11101_PreviewMouseLeftButtonDown;
-                this.SC11101B.PreviewMouseLeftButtonUp += SC11101_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(this.SC11101B, SC11101_MouseEnter, SC11101_MouseLeave,
+                    SC11101_PreviewMouseLeftButtonDown, SC11101_PreviewMouseLeftButtonUp);
 
                 // The left offsets 7, 8 and 9 step the A, C and D layers one unit apart. They take
                 // effect only when these elements sit directly in a Canvas.
@@ -379,8 +380,8 @@
         private void PSC11102()
         {
 
-            // Only this branch attaches handlers. Like PSC11101, each pass while H12 is 0 adds
-            // another copy of each.
+            // Only this branch attaches handlers. Like PSC11101, each pass while H12 is 0 replaces
+            // the copies the previous pass attached, so SC11102B keeps one of each.
             if (H12 == 0)
             {
                 this.SC11102A.BorderThickness = new System.Windows.Thickness(1.0);
@@ -411,10 +412,8 @@
                 this.SC11102D.Margin = new System.Windows.Thickness(ZH9 * ZHS3);
                 this.SC11102D.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 this.SC11102D.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                this.SC11102B.MouseEnter += SC11102_MouseEnter;
-                this.SC11102B.MouseLeave += SC11102_MouseLeave;
-                this.SC11102B.PreviewMouseLeftButtonDown += SC11102_PreviewMouseLeftButtonDown;
-                this.SC11102B.PreviewMouseLeftButtonUp += SC11102_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(this.SC11102B, SC11102_MouseEnter, SC11102_MouseLeave,
+                    SC11102_PreviewMouseLeftButtonDown, SC11102_PreviewMouseLeftButtonUp);
 
                 Canvas.SetLeft(this.SC11102A, 7);
                 Canvas.SetLeft(this.SC11102C, 8);
@@ -481,10 +480,8 @@
                 this.SC11103D.Margin = new System.Windows.Thickness(ZH9 * ZHS3);
                 this.SC11103D.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 this.SC11103D.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                this.SC11103B.MouseEnter += SC11103_MouseEnter;
-                this.SC11103B.MouseLeave += SC11103_MouseLeave;
-                this.SC11103B.PreviewMouseLeftButtonDown += SC11103_PreviewMouseLeftButtonDown;
-                this.SC11103B.PreviewMouseLeftButtonUp += SC11103_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(this.SC11103B, SC11103_MouseEnter, SC11103_MouseLeave,
+                    SC11103_PreviewMouseLeftButtonDown, SC11103_PreviewMouseLeftButtonUp);
 
                 Canvas.SetLeft(this.SC11103A, 7);
                 Canvas.SetLeft(this.SC11103C, 8);
@@ -549,10 +546,8 @@
                 this.SC11104D.Margin = new System.Windows.Thickness(ZH9 * ZHS3);
                 this.SC11104D.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 this.SC11104D.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                this.SC11104B.MouseEnter += SC11104_MouseEnter;
-                this.SC11104B.MouseLeave += SC11104_MouseLeave;
-                this.SC11104B.PreviewMouseLeftButtonDown += SC11104_PreviewMouseLeftButtonDown;
-                this.SC11104B.PreviewMouseLeftButtonUp += SC11104_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(this.SC11104B, SC11104_MouseEnter, SC11104_MouseLeave,
+                    SC11104_PreviewMouseLeftButtonDown, SC11104_PreviewMouseLeftButtonUp);
 
                 Canvas.SetLeft(this.SC11104A, 7);
                 Canvas.SetLeft(this.SC11104C, 8);
@@ -622,11 +617,10 @@
                 this.SC11105C.Margin = new Thickness(3.0);
 
                 // The SC11105 handlers are attached before the B00000 ones below. For each shared
-                // event on SC11105B, the SC11105 handler runs first.
-                this.SC11105B.MouseEnter += SC11105_MouseEnter;
-                this.SC11105B.MouseLeave += SC11105_MouseLeave;
-                this.SC11105B.PreviewMouseLeftButtonDown += SC11105_PreviewMouseLeftButtonDown;
-                this.SC11105B.PreviewMouseLeftButtonUp += SC11105_PreviewMouseLeftButtonUp;
+                // event on SC11105B, the SC11105 handler runs first. A repeated pass detaches and
+                // reattaches both sets in this same order, so that order holds after every call.
+                AttachSCHandlers(this.SC11105B, SC11105_MouseEnter, SC11105_MouseLeave,
+                    SC11105_PreviewMouseLeftButtonDown, SC11105_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(this.SC11105A, 7);
@@ -641,11 +635,10 @@
 
                 // SC11105B also gets the B00000 handlers, including PreviewMouseMove, which none
                 // of the other groups subscribe to here.
-                this.SC11105B.MouseEnter += B00000_MouseEnter;
-                this.SC11105B.MouseLeave += B00000_MouseLeave;
-                this.SC11105B.PreviewMouseLeftButtonDown += B00000_PreviewMouseLeftButtonDown;
+                AttachSCHandlers(this.SC11105B, B00000_MouseEnter, B00000_MouseLeave,
+                    B00000_PreviewMouseLeftButtonDown, B00000_PreviewMouseLeftButtonUp);
+                this.SC11105B.PreviewMouseMove -= B00000_PreviewMouseMove;
                 this.SC11105B.PreviewMouseMove += B00000_PreviewMouseMove;
-                this.SC11105B.PreviewMouseLeftButtonUp += B00000_PreviewMouseLeftButtonUp;
 
 
 
@@ -679,7 +672,8 @@
         private void PSC11201()
         {
 
-            // Each pass through this branch adds the four SC11201 handlers to SC11201B again.
+            // Each pass through this branch replaces the four SC11201 handlers on SC11201B, so a
+            // repeated pass leaves one copy of each rather than stacking another.
             if (H12 == 0)
             {
                 this.SC11201A.BorderThickness = new System.Windows.Thickness(1.0);
@@ -710,10 +704,8 @@
                 this.SC11201D.Margin = new System.Windows.Thickness(ZH9 * ZHS3);
                 this.SC11201D.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 this.SC11201D.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                this.SC11201B.MouseEnter += SC11201_MouseEnter;
-                this.SC11201B.MouseLeave += SC11201_MouseLeave;
-                this.SC11201B.PreviewMouseLeftButtonDown += SC11201_PreviewMouseLeftButtonDown;
-                this.SC11201B.PreviewMouseLeftButtonUp += SC11201_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(this.SC11201B, SC11201_MouseEnter, SC11201_MouseLeave,
+                    SC11201_PreviewMouseLeftButtonDown, SC11201_PreviewMouseLeftButtonUp);
 
                 Canvas.SetLeft(this.SC11201A, 7);
                 Canvas.SetLeft(this.SC11201C, 8);
@@ -739,6 +731,29 @@
         }
 
 
+        /// <summary>
+        /// Attaches the enter, leave, press and release handlers of one SC group to its target.
+        /// Each handler is detached first, so calling this again with the same target and
+        /// handlers leaves exactly one copy of each instead of adding another. Detaching a handler
+        /// that is not attached does nothing.
+        /// </summary>
+        private void AttachSCHandlers(UIElement target,
+            System.Windows.Input.MouseEventHandler enter,
+            System.Windows.Input.MouseEventHandler leave,
+            System.Windows.Input.MouseButtonEventHandler down,
+            System.Windows.Input.MouseButtonEventHandler up)
+        {
+            target.MouseEnter -= enter;
+            target.MouseEnter += enter;
+            target.MouseLeave -= leave;
+            target.MouseLeave += leave;
+            target.PreviewMouseLeftButtonDown -= down;
+            target.PreviewMouseLeftButtonDown += down;
+            target.PreviewMouseLeftButtonUp -= up;
+            target.PreviewMouseLeftButtonUp += up;
+        }
+
+
         #endregion
 
 
